The virtual items setter can only lay its cards out in a row, so a long top-to-bottom list has to give up card reuse. Let a component be set up in the inspector to run vertically, first item at the top, with the same fixed set of cards. Components that already exist must stay horizontal without being touched.

On either axis the cards must also cover the visible stretch all the way to the last item. Today the horizontal window runs ahead of the viewport as the scroll nears its end, leaving blank space at the leading side.

The setter keeps a small set of cards and slides them over a longer list of contexts. Everything that decides where a card goes is written for one direction. The content size takes its length from itemWidth and its height from itemHeight, GetPositionAtIndex returns a single x offset, UpdateItemContext pins y to 0, and Update reads horizontalNormalizedPosition and the content's width. The idea of a window of cards over a list is independent of direction, but none of this arithmetic is.

The horizontal assumption sits in five spots: the starting scroll position in OnEnable, the content size, the item position, the conversion from scroll position to index, and the placement of the card itself. If any one of them is missed, a vertical list looks half right, for example with correct spacing but opening at the wrong end. I want the choice of axis made in one place, with the rest of the code asking for a length or a stride instead of a width.

Looking at Update with a second axis in mind, I find that its formula should not be copied. It multiplies the normalized position by the whole content width and then subtracts half the viewport. A normalized position is a fraction of the distance the content can travel, which is content minus viewport. The two expressions agree around the middle of the range and drift apart towards both ends.

Numbers make this plain. Take eleven items of width 100 with spacing 10, so the content is 1100 wide, and a viewport of 400. At position 0.5 the present code computes 550 - 200 + 50 - 10 = 390, which truncates to index 3. At position 1 it computes 1100 - 200 + 50 - 10 = 940, which is index 8. The viewport's leading edge is really at 700 there, so the window should begin at index 6. With the default five cards the window covers 8 to 12, and 11 and 12 do not exist. Three cards remain at the far side and the stretch that items 6 and 7 should fill is empty.

With the travel distance used instead, position 0.5 gives 0.5 * 700 = 350, still index 3, and position 1 gives 700, which is index 6. Five cards then cover 6 to 10, exactly the last five items. At position 0 the present formula gives -160, which the clamp turns into 0, and the new one gives 0 directly. So the start and the middle of this example keep their index and only the later part of the range moves back to where the viewport is.

The alternative is to leave the horizontal arithmetic alone and give the vertical axis its own correct version. I reject that because it leaves two formulas for the same question, one of them known to lose cards near the end. A single offset calculation that both axes share is smaller and easier to check. It does mean existing horizontal views can show different cards at the same scroll position, which is an intended, visible change.

The half-item and spacing terms in the old formula also go. A card's pivot sits at index times stride, so dividing the leading edge by the stride and truncating gives the last card whose pivot is at or before that edge. If the card's pivot is on its leading side, that card is the one crossing the edge. If the pivot is in the middle, the card before it ends half an item past its own pivot, which is short of the edge whenever spacing is not negative. In both cases no visible card is dropped from the front.

Vertical scrolling adds one trap: verticalNormalizedPosition is 1 at the top and 0 at the bottom, the reverse of how item indexes run. The offset therefore uses one minus that value, and OnEnable has to start a vertical view at y = 1. Starting it at (0, 0), as the horizontal case rightly does, would open a long list at its end while oldIndex is reset to 0. Item positions also go downwards, so the y coordinate is the negated offset and x is 0.

A vertical example: 21 items of height 60 with spacing 10 and a viewport 280 tall. The content length is 20 * 70 = 1400 and the travel is 1120. At the top the normalized value is 1, the offset is 0 and the window starts at 0. At the bottom the value is 0, the offset is 1120, and 1120 / 70 is index 16, so five cards cover 16 to 20. Halfway, the offset of 560 gives index 8.

A list shorter than the viewport deserves care, because ScrollRect then reports only 0 or 1. A short vertical list resting at the top can report 0, which flips to a fraction of 1. With three items in that same example the length is 140, so the travel is -140 and the index comes out as -2, which the existing Mathf.Max raises to 0. The first item stays bound without a special case. The old style of formula would not be safe here, since it multiplies that fraction by the full length.

An empty list gives a length of minus one stride, exactly as the width does today, and I leave that alone. The travel is then even more negative and the index still clamps to 0. On the cross axis the content takes the item's own size: itemHeight for a row, as now, and itemWidth for a column. The two size fields thus swap roles with the axis, which is worth saying in the inspector, where someone fills them in.

For the setting itself I use a serialized enum whose zero value is horizontal, and the field also defaults to it. Scenes and prefabs saved without the field keep their direction. I could instead infer the axis from the ScrollRect's own horizontal and vertical switches, but ScrollRect has both enabled by default, so an existing row may well have both set and the guess would be ambiguous. The ScrollRect still has to permit scrolling on the chosen axis, and I say so in the tooltip.

Some things stay a matter of scene setup. Cards are placed by localPosition, so offset zero is the content's pivot: a row wants it at the left and a column at the top. The number of cards is still numPhysicalCards, and a tall viewport with low items may need more than five to be filled. Creating cards automatically would change what that setting means, so I keep it out. The component's public use does not change either; the UI component tests add it with a setup callback, and that keeps compiling.

Tests should pin the window at both ends on both axes. For the horizontal example I would check that position 1 binds items 6 to 10 and position 0.5 still starts at 3. For a vertical view I would check that enabling it shows item 0 at y = 0 and item 1 one stride below, that normalized position 0 binds the last five items, and that a list shorter than the viewport keeps item 0 visible after an Update. A component with no axis set should still place its cards along x with y at 0.

@@ -1,9 +1,13 @@
 /*
- * Shows a bound collection in a horizontal scroll view using numPhysicalCards card objects made
- * once in Awake, rather than one object per item. The items list holds only contexts, and item
- * index i sits at i * (itemWidth + itemSpacing). Each frame Update turns the scroll position into
- * the first visible index. It then moves cards from one end of itemOrder to the other and rebinds
- * each to its new index, keeping itemOrder[k] on index oldIndex + k.
+ * Shows a bound collection in a horizontal or vertical scroll view using numPhysicalCards card
+ * objects made once in Awake, rather than one object per item. The items list holds only contexts,
+ * and item index i sits i * ItemStride along the scroll axis: to the right of the content's pivot
+ * in a horizontal view, below it in a vertical one. Each frame Update turns the scroll position
+ * into the first visible index. It then moves cards from one end of itemOrder to the other and
+ * rebinds each to its new index, keeping itemOrder[k] on index oldIndex + k.
+ *
+ * The content's pivot should be at its left for a horizontal view and at its top for a vertical
+ * one, since that is where item 0 is placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,19 +21,63 @@
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectItemsSetterVirtual : GameObjectItemsSetter<ScrollRect>
 {
+    public enum ScrollAxis
+    {
+        // Items run left to right. Kept at 0 as the default for components saved without an axis.
+        Horizontal = 0,
+
+        // Items run top to bottom.
+        Vertical = 1
+    }
+
+    [Tooltip( "Direction the items run in. The ScrollRect must allow scrolling on this axis." )]
+    [SerializeField] protected ScrollAxis scrollAxis = ScrollAxis.Horizontal;
     [SerializeField] protected int numPhysicalCards = 5;
     [SerializeField] protected float itemSpacing = 10;
 
 
     [SerializeField]
+    [Tooltip( "Item size along a horizontal view; width of the content in a vertical one." )]
     private float itemWidth;
     [SerializeField]
+    [Tooltip( "Item size along a vertical view; height of the content in a horizontal one." )]
     private float itemHeight;
 
 
     private int oldIndex;
     private Coroutine clearRoutine;
     private List<RectTransform> itemOrder = new List<RectTransform>();
+
+    private bool IsVertical
+    {
+        get { return scrollAxis == ScrollAxis.Vertical; }
+    }
+
+    // Distance along the scroll axis from one item's position to the next.
+    private float ItemStride
+    {
+        get { return ( IsVertical ? itemHeight : itemWidth ) + itemSpacing; }
+    }
+
+    // Size of the content along the scroll axis.
+    private float ContentLength
+    {
+        get
+        {
+            Rect rect = Target.content.rect;
+            return IsVertical ? rect.height : rect.width;
+        }
+    }
+
+    // Size of the visible area along the scroll axis.
+    private float ViewportLength
+    {
+        get
+        {
+            RectTransform rt = Target.transform as RectTransform;
+            return IsVertical ? rt.rect.height : rt.rect.width;
+        }
+    }
 
     protected override void Awake()
     {
@@ -67,7 +115,9 @@
         // A deferred clear still pending from a disable in this frame would empty the items.
         if (clearRoutine != null)
             CoroutineHelper.Instance.StopCoroutine( clearRoutine );
-        Target.normalizedPosition = new Vector2( 0, 0 );
+        // Item 0 is at the left of a horizontal view (x = 0) and at the top of a vertical one
+        // (y = 1).
+        Target.normalizedPosition = new Vector2( 0, IsVertical ? 1 : 0 );
         // Scroll position and oldIndex reset together so cards rebind from index 0 with
         // itemOrder[k] on index k.
         oldIndex = 0;
@@ -111,15 +161,23 @@
     private void RecalculateContainerSize()
     {
 
-        // Spans from the first item's position to the last's; 5 items of width 100 with spacing 10
-        // give 4 * 110 = 440.
-        Target.content.sizeDelta = new Vector2( ( items.Count - 1 ) * itemWidth + (items.Count-1)*itemSpacing, itemHeight );
+        // Spans from the first item's position to the last's along the scroll axis; 5 items of
+        // size 100 with spacing 10 give 4 * 110 = 440. The other axis takes the size of one item.
+        float length = ( items.Count - 1 ) * ItemStride;
+        Target.content.sizeDelta = IsVertical
+            ? new Vector2( itemWidth, length )
+            : new Vector2( length, itemHeight );
         UpdateAllItems();
     }
 
-    private float GetPositionAtIndex( int index )
-    {
-        return ( index ) * ( itemWidth + itemSpacing );
+    private Vector2 GetPositionAtIndex( int index )
+    {
+        float offset = index * ItemStride;
+
+        // Local y points up, so a vertical list runs towards negative y.
+        return IsVertical
+            ? new Vector2( 0, -offset )
+            : new Vector2( offset, 0 );
     }
 
     protected override void RemoveItem(object itemContext)
@@ -135,16 +193,27 @@
         RecalculateContainerSize();
     }
 
+    // Distance from the start of the content to the leading edge of the visible area.
+    private float GetScrollOffset()
+    {
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom, while items count from
+        // the top.
+        float scrolled = IsVertical
+            ? 1 - Target.verticalNormalizedPosition
+            : Target.horizontalNormalizedPosition;
+
+        // The normalized position is a fraction of the distance the content can travel, not of its
+        // whole length. If the content is shorter than the visible area this is zero or negative,
+        // which Update clamps to index 0.
+        return scrolled * ( ContentLength - ViewportLength );
+    }
+
     void Update()
     {
-        float horiz = Target.horizontalNormalizedPosition;
-        float width = Target.content.rect.width;
-        RectTransform rt = Target.transform as RectTransform;
-        // Example: position 0.5, content 1100, viewport 400, item 100, spacing 10 give 550 - 200 +
-        // 50 - 10 = 390, and 390 / 110 truncates to index 3.
-        float posScroll = (horiz * width) - (rt.rect.width / 2) + (itemWidth / 2) - itemSpacing;
-
-        int newIndex = (int)(posScroll / (itemWidth + itemSpacing));
+        // Example: half way through content 1100 with viewport 400, item 100 and spacing 10 the
+        // offset is 0.5 * 700 = 350, and 350 / 110 truncates to index 3. At the end it is 700,
+        // index 6, so 5 cards cover the last items, 6 to 10.
+        int newIndex = (int)(GetScrollOffset() / ItemStride);
         newIndex = Mathf.Max( 0, newIndex );
 
         // Each step moves the last card to the front and binds it to i; going from 3 to 1 with 5
@@ -192,8 +261,9 @@
     void UpdateItemContext( Transform item, int index )
     {
         var temp = item.localPosition;
-        temp.y = 0;
-        temp.x = GetPositionAtIndex(index);
+        Vector2 position = GetPositionAtIndex(index);
+        temp.x = position.x;
+        temp.y = position.y;
         item.localPosition = temp;
 
         // Update context
